In the absence grid, every row's delete button shows only an icon and the same tooltip, so screen reader users cannot tell which absence a button would delete. Give each button a spoken name that states the action and that row's period, because deleting the wrong absence is costly.

The delete button's only descriptive text today is a tooltip resolved from hr-absence.action.delete_tip when the button is built. That text does not depend on the row, and the button sets no automation name. The row item goes to the command as its parameter, so the command knows what to delete, but someone who hears the control instead of seeing its row does not.

I bind AutomationProperties.Name to PeriodText and use a converter to put the already resolved tooltip text in front. Setting the name to the tooltip text alone would be simpler, but every button would still sound the same. Putting the period in the visible tooltip would change what sighted users see for no gain. A new localized sentence would need another translation key, whereas the existing text already names the action. I join the two parts with a colon, which needs no grammar from the translation. PeriodText is probably the text the period column already shows, so the spoken name should match it; the row type has to be checked for a plain string there, since the converter takes a string.

Suppose the key resolves to "Delete" and a row's PeriodText is "1–5 March". At present the tooltip is "Delete" and no automation name is set. Afterwards the tooltip is still "Delete" and the name is "Delete: 1–5 March". If PeriodText is null or blank, the name is just "Delete", with no dangling colon. The name follows PeriodText when the row notifies of a change, while the action part stays as resolved at build time, exactly like the tooltip.

The command parameter binding is untouched and the tooltip receives the same value as before. A test should build the button for two rows with different periods and check that the names differ and both contain the tooltip text. It should also cover a row with an empty period and confirm that the tooltip itself never contains the period.

@@ -6,10 +6,12 @@
  * row, up to the hosting view's DataContext.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -91,7 +93,18 @@
         // An empty binding passes the row item itself as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
         // The tooltip text is resolved once, when the button is built, rather than bound.
-        ToolTip.SetTip(button, new TExtension("hr-absence.action.delete_tip").ProvideValue(null!));
+        var tip = new TExtension("hr-absence.action.delete_tip").ProvideValue(null!);
+        ToolTip.SetTip(button, tip);
+        // The icon carries no text and the tooltip is the same on every row, so assistive tools get
+        // a name made of the tooltip text and the row's period. A blank period leaves the tooltip
+        // text on its own.
+        button.Bind(AutomationProperties.NameProperty, new Binding("PeriodText")
+        {
+            Converter = new FuncValueConverter<string, string>(period =>
+                string.IsNullOrWhiteSpace(period)
+                    ? $"{tip}"
+                    : $"{tip}: {period}"),
+        });
 
         var icon = new MaterialIcon
         {
